The integer property boxes in the add-device dialog do more work than necessary on their input path. Every typed character goes through a full, culture-aware number parse, even a lone digit or letter whose answer is obvious. A minus sign is parsed first, although that parse can never succeed. Pasting ordinary text queries the data object twice before the text is checked. Please make filtering typed and pasted text as light as possible, since the typing check runs on the UI thread for each key press. Exactly the same input must be accepted and rejected as today.

The typed-text filter is the only code here that runs at typing speed, so that is where I look for waste. IntProperty_OnPreviewTextInput hands e.Text to IsIntegerValue first, and IsIntegerValue is nothing more than a null test followed by int.TryParse. That overload consults the current culture's number format, and handles signs, surrounding white space and overflow. For a key press that normally delivers one character, almost none of that machinery can matter.

The order of the checks adds to it. A minus sign is the one non-digit the filter may allow, yet it is recognised only after int.TryParse has failed on it. A lone "-" is never an integer, so that parse is wasted every time. The handler also fetches the text box for any rejected character, although only the minus sign needs the caret position.

Pasting has a different kind of duplication. IntProperty_OnPasting asks GetDataPresent whether a string exists and then calls GetData for the same type. With clipboard content behind the data object, each call probably goes out to the clipboard, which costs more than anything the filter does with the text afterwards. For ordinary text, the second call already answers the first question, because a non-null string proves that a string was present.

The gain per event is modest, and I do not want to oversell it: a single parse is cheap. What makes it worthwhile is that the shortcut is small, sits in one private helper used by both handlers, and can be shown to give identical answers. If it needed a looser or stricter rule to be fast, I would leave the parse alone.

For text of length zero or one, the complete answer is a digit test. int.TryParse rejects the empty string, a lone sign, a lone blank and any letter, and it accepts only the characters '0' to '9' as digits. That is why I compare against that range and avoid char.IsDigit, which also returns true for digits of other scripts that the parse refuses. Using it would quietly widen what the box accepts.

For longer text, a run of one to nine plain digits is always in range, since its largest value is 999999999 and int.MaxValue is 2147483647. Ten digits may or may not fit, so nine is the last length where the digits alone settle the matter. Anything longer, or containing any other character, still goes to int.TryParse. I keep the parse as the final judge instead of writing my own, because signs depend on the culture and white space is tolerated around the number. Reproducing those rules by hand would be a risk with no benefit.

Length must not become a reason to reject. A string such as "000000000012" has twelve digits and is a valid 12 today, so long digit runs have to reach the parse and not be refused early. The same goes for " 5", where the leading blank makes the digit scan give up and the parse then accepts it. The quick test may therefore only say yes or hand over, except for the zero and one character cases, where its no is also final.

Typing "7" shows the common case. At present it goes through int.TryParse, gets true and returns. Afterwards it fails the comparison with "-", has length one, passes the digit range and is allowed without any parse. Typing "a" currently fails the parse, then the sender is cast and compared, and e.Handled becomes true; afterwards the digit range alone rejects it and e.Handled still becomes true. A "-" at caret index 2 is blocked both ways, and at index 0 it is allowed both ways, but the new order goes straight to the caret.

For pasting, "4500" currently costs GetDataPresent, GetData and a parse. Afterwards it costs one GetData and a scan of four characters. "-12" stops the scan at its first character, goes to the parse and is accepted as before. "2147483648" has ten digits, so it skips the scan, fails the parse because it is one above the maximum, and the paste is cancelled as it is now.

The null case in pasting needs care. Today, if GetDataPresent is true but GetData returns null, IsIntegerValue treats null as valid and the paste is not cancelled. If I simply cancelled on null, that odd case would change. So when the string is null, I ask GetDataPresent afterwards and let its answer decide, which cancels non-string content and leaves the odd case alone. Content without a string now pays for an extra query, but that is the rare path for a number box, and it ends in a cancelled paste anyway. The cast to string stays as it is.

Little else has to move. The comment on IsIntegerValue says that int.TryParse decides everything apart from null, which stops being true, so it has to describe the shortcut. The handlers keep their names and signatures, since markup probably refers to them. The container registers the dialog as its own type, and only private members are added, so nothing changes for it.

A test should pin equivalence, not speed. The best one compares the helper with int.TryParse over a table: the empty string, every single character from a reasonable range including a non-Latin digit, "999999999", "2147483647", "2147483648", "-12", " 5", "1a" and a long run of leading zeros, with null accepted separately. For the handlers, it should check "-" at caret index 0 and at index 2, a letter, a digit, and pastes with a valid string, an invalid string and no string at all. A data object that counts its calls could also confirm that pasting plain text reads it once and never asks whether it is present.

@@ -4,7 +4,8 @@
  * CancellationTokenSource exists. The Cancel button uses it to tell an in-flight add, which it
  * cancels, from an idle dialog, which it closes with a false result. A flag set on cancel keeps
  * the resulting exception from being shown as an error. Integer property text boxes filter both
- * typed and pasted text.
+ * typed and pasted text. The typed-text filter runs on every key press, so plain digits and single
+ * characters are settled without a culture-aware number parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public sealed partial class AddNewDeviceDialog: IDisposable
     {
+        /// <summary>
+        /// The longest run of plain digits that fits in an int whatever the digits are. Ten digits
+        /// can already exceed int.MaxValue.
+        /// </summary>
+        private const int MaxDigitsAlwaysInIntRange = 9;
+
         private readonly HidSetupViewModel _hostViewModel;
         private bool _disposed;
         /// <summary>
@@ -132,23 +139,20 @@
         /// <summary>
         /// Checks only the newly typed text, not the whole box content. For example, typing "7"
         /// passes, "a" is blocked, and "-" is allowed only at caret index 0, so "-" typed at index
-        /// 2 is blocked.
+        /// 2 is blocked. This runs on the UI thread for each key press, so the sign is recognised
+        /// before any number check.
         /// </summary>
         private void IntProperty_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Our int properties allow only integral numbers, save for edge cases where we allow negative sign as first char
-            if (IsIntegerValue(e.Text))
-            {
-                return;
-            }
-
-            var textBox = (TextBox)sender;
-            if (Equals(e.Text, "-") && textBox.CaretIndex == 0) // don't try to look for FindName in WPF for control, since we HAVE the sender ...
-            {
-                return;
-            }
-
-            e.Handled = true;
+            var isAllowed = e.Text == "-"
+                ? ((TextBox)sender).CaretIndex == 0 // don't try to look for FindName in WPF for control, since we HAVE the sender ...
+                : IsIntegerValue(e.Text);
+
+            if (!isAllowed)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -158,27 +162,65 @@
         private void IntProperty_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Disallow inputting text with invalid characters via ctrl+v pasting
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsIntegerValue(text))
+            var text = (string)e.DataObject.GetData(typeof(string));
+
+            // A non-null string proves that text is present, so only a null result needs the second query.
+            var isAllowed = text != null
+                ? IsIntegerValue(text)
+                : e.DataObject.GetDataPresent(typeof(string));
+
+            if (!isAllowed)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Null counts as valid. Otherwise the result is always that of int.TryParse, so values
+        /// outside the int range are rejected. The parse itself is skipped for single characters
+        /// and for short runs of plain digits, where the answer is already certain.
+        /// </summary>
+        private static bool IsIntegerValue(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            // No sign, blank or letter is a number on its own, so the digit test is the whole answer here.
+            if (text.Length <= 1)
+            {
+                return text.Length == 1 && IsPlainDigit(text[0]);
+            }
+
+            return IsShortDigitRun(text) || int.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// False does not mean invalid, only that int.TryParse has to decide, as for "-12".
+        /// </summary>
+        private static bool IsShortDigitRun(string text)
+        {
+            if (text.Length > MaxDigitsAlwaysInIntRange)
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!IsPlainDigit(character))
                 {
-                    e.CancelCommand();
+                    return false;
                 }
             }
-            else
-            {
-                e.CancelCommand();
-            }
-        }
-
-        /// <summary>
-        /// Null counts as valid. Otherwise int.TryParse decides, so values outside the int range
-        /// are rejected.
-        /// </summary>
-        private static bool IsIntegerValue(string text)
-        {
-            return text == null || int.TryParse(text, out _);
+
+            return true;
+        }
+
+        private static bool IsPlainDigit(char character)
+        {
+            // Not char.IsDigit, which also accepts digits of other scripts that int.TryParse rejects.
+            return character >= '0' && character <= '9';
         }
 
         #endregion
